The radius generation dialog can be confirmed with input that it cannot deliver. If a column is ticked for use but its maximum value cell is empty, or if no location layer or location column is selected, OK still closes the dialog and the failure only appears when the choices are read. OK should be unavailable until a location layer and one of its columns are selected. A ticked column without a usable maximum should produce a warning naming it and leave the dialog open at that cell. A location layer that fails to load must not leave another layer's columns on offer. Valid input must behave as before.

The btnOk_Click handler is empty today, so clicking OK accepts whatever the controls hold. The values are only interpreted later, when the properties are read. The code that opens this dialog passes LocationLayerKey, LocationNameColumnKey, MaxDistance, ColumnKeys and ColumnMaxValues on to GenerateFromDistance, so a bad entry surfaces there, when the user can no longer correct it in the dialog.

The first failure is in ColumnMaxValues. For every row whose first cell reads "True", it calls Double.Parse on the text of the third cell. A user can tick a column, clear its maximum and press OK. Double.Parse then receives an empty string and throws a FormatException, which says nothing about the column that caused it.

The second failure concerns the location. LocationLayerKey casts cbLayer.SelectedItem and reads Key from the result. With no location layer in the project nothing is selected, so the cast yields null and reading Key throws a NullReferenceException. LocationNameColumnKey probably fails in the same way when cbColumn has no selection, which happens when the chosen layer has no columns.

The two failures need different treatment. A missing location is a state of the form, and it is known as soon as the lists are filled. Disabling btnOk expresses that directly and needs no message. A missing maximum depends on what the user types into the grid and which rows are ticked, so I prefer to check it once, at the moment of the click, rather than track every cell change.

For the second case the form already has the mechanism I need. The comment on _MayClose says that FormClosing cancels the next close when the flag is false and then resets it to true. Setting the flag to false in btnOk_Click therefore keeps the dialog open after that one click, and a later Cancel or a corrected OK closes normally. Setting DialogResult back to None would also work, but it would leave two ways of blocking a close side by side. This relies on btnOk closing the form through its dialog result, which the designer settings probably establish.

The check has to agree exactly with the property it protects. Double.TryParse with only a string and an out parameter uses the same number styles and the same current culture as Double.Parse with only a string, so it rejects what ColumnMaxValues would throw on and nothing more. The test for a ticked row exists twice already, in ColumnKeys and in ColumnMaxValues, and a third copy could drift away from them. I move it into IsRowUsed and let all three places call it.

Take a grid where row 0 is Area, ticked with 500, and row 1 is Count, ticked with an empty maximum. At present OK closes the dialog, ColumnKeys returns two keys, and ColumnMaxValues throws on row 1. With the new check, GetRowsWithoutMaxValue returns a list holding only 1, the warning names Count, the dialog stays open, and the cell in row 1, column 2 becomes active. If the user types 20 there and presses OK again, the list is empty and ColumnMaxValues returns 500 and 20.

If Count is unticked instead, its empty cell does not matter. ColumnMaxValues skips that row today and still does, and the check skips it as well, so the result is the single value 500. Text with a group separator, such as 1,500 under a US English culture, parses to 1500 in both calls, so numbers that pass today are not refused.

I do not require that at least one column is ticked. Two empty arrays come back without an exception, and a run limited only by travel time may well be a legitimate use of GenerateFromDistance. Refusing it would take something away from users that works today. Negative maxima stay accepted for the same reason, because Double.Parse reads them without trouble.

The warning needs text in the user's language. I know that the string table has an entry under frmMaxValue, because this form uses it for the header of the maximum value column. A new sentence would need a new entry outside this form, so I build the message from that header text followed by the names of the affected columns, one per line. It is terse, but it uses words that the user sees in the grid, and it lists all gaps at once instead of one per click.

After the message I activate the first affected cell, scroll it into view and move the focus to the grid. The scrolling matters when the member layer has many columns, because the offending row may lie outside the visible part of the sheet. The names come from _NumericColumns, which the form keeps in grid-row order, so a row index is also the correct index into that list.

The state of btnOk has to be set in two situations. When cbLayer has items, selecting index 0 raises the selection handler, and that handler updates the button once a column is selected. When cbLayer is empty, no selection takes place and the handler never runs, so InitializeControls must call UpdateOkButton itself. I call it unconditionally after the selection, because a repeated call has no further effect and the code needs no additional branch.

There is a related gap in the selection handler. It clears cbColumn inside the try block, which is too late if loading the newly selected layer fails before that point. The previous layer's columns then remain listed beside the new layer's name, and OK could combine a layer with a column key that belongs to another one. I clear the list first and update the button immediately, so a failed load leaves an empty list and a disabled OK. The exception itself still propagates as it does now. The same order also empties the list when no layer is selected, which is consistent with the button's rule.

A test should pin down four cases: a project without location layers opens with OK disabled; switching to a location layer without columns disables OK, and switching back to one with columns enables it; a ticked row with an empty maximum blocks exactly one close, so Cancel works straight afterwards; and an unticked row with an empty maximum does not block OK. It should also confirm that valid input still returns keys and maxima of equal length in the same row order. The active cell and the scrolling are best checked by hand with a grid that is longer than its visible area.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// When false, FormClosing cancels the next close and then resets the flag to true, so at
-        /// most one close attempt is blocked.
+        /// most one close attempt is blocked. btnOk_Click clears it when a used column has no valid
+        /// maximum value.
         /// </summary>
         private bool _MayClose = true;
         /// <summary>
@@ -100,6 +101,10 @@
                 // with no location layers both lists stay empty and nothing is selected.
                 cbLayer.SelectedIndex = 0;
             }
+
+            // With no location layers the selection handler never runs, so the state of btnOk is
+            // also set here.
+            UpdateOkButton();
 
             // Called directly so nudTravelTime's enabled state matches the checkbox before the
             // user changes anything.
@@ -149,7 +154,7 @@
                 List<string> result = new List<string>();
                 for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
                 {
-                    if (fpSpread1_Sheet1.Cells[i, 0].Text == "True")
+                    if (IsRowUsed(i))
                     {
                         result.Add(_NumericColumns[i].Key);
                     }
@@ -171,7 +176,7 @@
                 List<double> result = new List<double>();
                 for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
                 {
-                    if (fpSpread1_Sheet1.Cells[i, 0].Text == "True")
+                    if (IsRowUsed(i))
                     {
                         result.Add(Double.Parse(fpSpread1_Sheet1.Cells[i, 2].Text));
                     }
@@ -186,7 +191,8 @@
             get
             {
                 // Location items are Layer objects and are cast to ProjectResource to reach the
-                // key.
+                // key. btnOk is only enabled while a layer and a column are selected, so
+                // SelectedItem is set once the dialog was confirmed.
                 return ((ProjectResource)(Layer)cbLayer.SelectedItem).Key;
             }
         }
@@ -245,6 +251,11 @@
         /// </summary>
         private void cbLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared before the layer is loaded, so a failed load cannot leave the columns of the
+            // previous layer in the list. btnOk stays disabled until a column is selected again.
+            cbColumn.Items.Clear();
+            UpdateOkButton();
+
             if (cbLayer.SelectedItem == null || !(cbLayer.SelectedItem is Layer))
             {
                 return;
@@ -262,8 +273,6 @@
 
             try
             {
-                cbColumn.Items.Clear();
-
                 int columnCount = 0;
                 foreach (Column column in location.Columns)
                 {
@@ -275,6 +284,8 @@
                 {
                     cbColumn.SelectedIndex = 0;
                 }
+
+                UpdateOkButton();
             }
             finally
             {
@@ -285,8 +296,69 @@
             }
         }
 
+        /// <summary>
+        /// Enables btnOk only while a location layer and one of its columns are selected, because
+        /// LocationLayerKey and LocationNameColumnKey have no key to return otherwise.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = cbLayer.SelectedItem != null && cbColumn.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Tells whether the check box in the first cell of the grid row is checked.
+        /// </summary>
+        private bool IsRowUsed(int row)
+        {
+            return fpSpread1_Sheet1.Cells[row, 0].Text == "True";
+        }
+
+        /// <summary>
+        /// Collects the used rows whose maximum value cannot be parsed, for example because the
+        /// cell was emptied. Double.TryParse accepts the same text as the Double.Parse call in
+        /// ColumnMaxValues. Rows that are not used are ignored there and here.
+        /// </summary>
+        private List<int> GetRowsWithoutMaxValue()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
+            {
+                double maxValue;
+                if (IsRowUsed(i) && !Double.TryParse(fpSpread1_Sheet1.Cells[i, 2].Text, out maxValue))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when a used column has no valid maximum value, names all such
+        /// columns and moves to the first affected cell.
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<int> rows = GetRowsWithoutMaxValue();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Blocks only the close that follows this click.
+            _MayClose = false;
+
+            string message = DistrictManager.StringTable.Get("frmMaxValue") + ":";
+            foreach (int row in rows)
+            {
+                message += Environment.NewLine + _NumericColumns[row].Name;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The row may be scrolled out of view when the member layer has many columns.
+            fpSpread1_Sheet1.SetActiveCell(rows[0], 2);
+            fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            fpSpread1.Focus();
         }
 
         private void frm_FormClosing(object sender, FormClosingEventArgs e)
